The booster part of the roulette always draws from every booster registered for a tier. Whoever fills the roulette cannot keep a particular booster out, for example one that is already on offer, so all they can do is remove the unwanted entry afterwards and lose that tier's slot. Let the caller name boosters that must not be drawn this time. The draw should then pick among the tier's remaining boosters, and a tier with none left should add nothing. Callers that name no boosters must get the same draw and the same numbers as today.

AddToRouletteList takes only the result list. For each of the three tiers it checks that listBoosters has the key and a non-empty list, picks a random index over the whole list, and adds a one-booster entry. Nothing in that path lets a caller influence which id comes out, so every registered id of a tier is always eligible.

That matters as soon as the caller knows something the table does not, such as which booster is already among the rewards. Even calling the method twice on the same result list can put the same id in twice, because the draw never looks at what is there. Filtering afterwards is a poor remedy: once the unwanted id has been drawn, dropping its entry leaves the tier unrepresented even though other ids in it were perfectly good.

So the exclusion has to happen before the index is drawn. I could redraw until an allowed id appears, but that loop never ends when every id of a tier is excluded, and it uses an unpredictable number of random values. I could also take the ids out of listBoosters temporarily, but that table is static and shared, and booster registration elsewhere in the program adds to it, so changing it for one draw is asking for trouble. Narrowing the tier to a list of candidates and drawing once from that is simple, and it always finishes.

The three tier blocks repeat the same lookup with a different key, and adding the filter to each would make three long conditions longer. I'll put the lookup and the filter into one private helper, GetCandidates, which returns an empty list for a tier that is missing from the table. Each block then only has to check Count and index into what it got. The pairs 1400, 700 and 100 stay in their own blocks, since they are what really differs between the tiers.

The exclusions become an optional second parameter of type ICollection, defaulting to null. A set, a list or an array of ids can then be passed as it is. The roulette data code calls this method with just its reward list, and that call keeps compiling. With null, the helper hands back the shared list itself, so the bounds passed to Random.Range, the order of the tiers and the number of draws are all what they are now. The price is that the helper's result must be treated as read-only, which deserves a comment; the method only reads Count and one element.

Take a normal tier holding three ids, A, B and C, where the caller wants B kept out. Today there is no way to say so: Random.Range(0, 3) gives 0, 1 or 2, and index 1 adds B with 1400, 1400. With B excluded the candidates are A and C, Random.Range(0, 2) gives 0 or 1, and the entry is always A or C, still with 1400, 1400. With no exclusions the range is again 0 to 3 over the same list, so the same random value gives the same booster.

The other case is a tier whose ids are all excluded, say a legendary tier with a single id that the caller names. Its candidate list is empty, so no entry is added, just as an empty or missing tier behaves today. Falling back to an excluded id would break the promise to the caller. One tier fewer probably shifts the odds among the remaining rewards, but that already happens when a tier has no boosters. An id that belongs to none of the tiers simply matches nothing.

Tests should pin down that an excluded id never appears over many draws, that a fully excluded tier adds no entry while the others still do, and that listBoosters holds the same ids afterwards. One more should seed the random generator and compare a call without exclusions against one with an empty collection, since both must give the same entries. The opening comment speaks of tiers with a non-empty list, which is no longer the whole condition, so it needs to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Reward that grants a number of boosters of a single id when applied. A static table maps each
  * card tier to its candidate booster ids. AddToRouletteList draws one random id from each tier
- * that has a non-empty list and adds it as a one-booster reward entry with a fixed pair of numbers
- * per tier.
+ * that has a candidate left and adds it as a one-booster reward entry with a fixed pair of numbers
+ * per tier. The caller can name ids to leave out of the draw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +44,54 @@
         /// </summary>
         public override string hintText => Localization.GetString($"booster.name.{(int)boosterID}");
 
-        public static void AddToRouletteList(List<RandomStruct> resultList)
+        /// <summary>
+        /// Adds at most one booster entry per tier. Ids in <paramref name="excluded"/> are never
+        /// drawn, and a tier whose ids are all excluded adds no entry. By default every id of a
+        /// tier can be drawn.
+        /// </summary>
+        public static void AddToRouletteList(List<RandomStruct> resultList, ICollection<BoosterId> excluded = null)
         {
             BoosterId boosterId;
-            // A tier that is missing or has an empty list adds no entry. Without the Count check,
+            // A tier without candidates adds no entry. Without the Count check,
             // Random.Range(0, 0) would yield index 0 on an empty list.
-            if (listBoosters.ContainsKey(CardsTier.normal) && listBoosters[CardsTier.normal].Count != 0)
+            List<BoosterId> candidates = GetCandidates(CardsTier.normal, excluded);
+            if (candidates.Count != 0)
             {
                 // The int overload of Random.Range excludes its upper bound, so a list of 3 ids
                 // gives an index of 0, 1 or 2.
-                boosterId = listBoosters[CardsTier.normal][Random.Range(0,listBoosters[CardsTier.normal].Count)]; 
+                boosterId = candidates[Random.Range(0,candidates.Count)];
                 // Normal gets 1400, twice special's 700 and fourteen times legendary's 100.
                 resultList.Add(new RandomStruct(new Boosters(boosterId, 1),1400,1400));
             }
-            if (listBoosters.ContainsKey(CardsTier.special) && listBoosters[CardsTier.special].Count != 0)
+            candidates = GetCandidates(CardsTier.special, excluded);
+            if (candidates.Count != 0)
             {
-                boosterId = listBoosters[CardsTier.special][Random.Range(0,listBoosters[CardsTier.special].Count)]; 
+                boosterId = candidates[Random.Range(0,candidates.Count)];
                 resultList.Add(new RandomStruct(new Boosters(boosterId, 1),700,700));
             }
-            if (listBoosters.ContainsKey(CardsTier.legendary) && listBoosters[CardsTier.legendary].Count != 0)
+            candidates = GetCandidates(CardsTier.legendary, excluded);
+            if (candidates.Count != 0)
             {
-                boosterId = listBoosters[CardsTier.legendary][Random.Range(0,listBoosters[CardsTier.legendary].Count)]; 
+                boosterId = candidates[Random.Range(0,candidates.Count)];
                 resultList.Add(new RandomStruct(new Boosters(boosterId, 1),100,100));
             }
         }
+
+        /// <summary>
+        /// Ids of the tier that may be drawn; empty if the tier is missing. Without exclusions
+        /// this is the shared list itself, so the result must not be modified.
+        /// </summary>
+        private static List<BoosterId> GetCandidates(CardsTier tier, ICollection<BoosterId> excluded)
+        {
+            if (!listBoosters.ContainsKey(tier))
+            {
+                return new List<BoosterId>();
+            }
+            if (excluded == null)
+            {
+                return listBoosters[tier];
+            }
+            return listBoosters[tier].FindAll(id => !excluded.Contains(id));
+        }
     }
 }
